Every NicoNicoUI that starts adds its own full set of handlers to the shared NicoNico instance, and none of them is ever removed. When a banner is destroyed, for example on a scene change, its handlers keep running and keep the component and its private log alive. The next banner starts with an empty log and adds a second set of handlers. Two live banners each draw their own copy of the same messages. The event log should be recorded once for the whole program and survive banners coming and going, and only one banner should draw it.

Today Start builds a fresh NicoNicoMessageDisplayer for the component and adds about thirty lambdas to NicoNico.SharedInstance. Each lambda calls this.Show, which writes to this.displayer. The SharedInstance is shared by the whole program, and every lambda keeps a reference to the component that created it. No code anywhere removes those handlers, and the class has no OnDestroy or OnDisable.

Any time more than one NicoNicoUI exists over the life of the program, this goes wrong. The example scene adds the component to a banner with AddComponent, and the texture loader assigns backgroundTexture and calls FlipTexture on whatever instance it holds. If a scene with a banner loads twice, the second component subscribes a second full set of handlers. Take ClosedView raised after the first banner is gone. The first component's lambda still writes into the first component's displayer, which is never drawn again, and the second component's lambda writes the line into a log that started empty. If two banners are alive at once, both OnGUI passes call DisplayAll on their own displayers. Each event is then printed twice, and the two copies probably fall on top of each other.

The root cause is that the event subscription has the lifetime of the program, while the log and its handlers belong to one component. The fix I want makes the log match the subscription: one displayer for the whole program, created and subscribed exactly once, with components only deciding who draws it.

One obvious alternative is to keep everything per instance and remove the handlers in OnDestroy. That needs every handler stored in a field of its delegate type. The signatures of the NicoNico events come from elsewhere and are not spelled out here, so I would be guessing about thirty delegate types. Even with that done, each new banner would still start with an empty log and lose everything that happened before it. A shared log avoids both problems and needs no knowledge of the delegate types, because the lambdas can stay lambdas.

So displayer becomes a private static field, and Show becomes a private static method. The lambdas then call Show directly instead of this.Show. This is the point of the change, not a cosmetic one. Calling a static method through this does not compile. Once no lambda refers to this, the compiler captures no component, so a destroyed banner is no longer kept alive by the SDK's event lists. Every subscription line changes only by that prefix; the message texts and the order of the parts stay exactly as they are.

Start keeps the subscription code but returns early when displayer is already set. The first component to start creates the displayer, sets display to true, and subscribes. Later components skip all of that and reuse the existing log. I keep the early return rather than wrapping the block in an if, so the long list of subscriptions keeps its indentation and stays easy to scan. The comment about subscribing in Start needs rewording. Events raised before the first component starts are still missed, and it should say that the handlers outlive any component.

To stop double drawing, a second static field, current, records the one component that draws the log. OnEnable makes the component current, and OnDisable clears current only if it is still this one. OnDisable also runs when an object is destroyed, so a destroyed banner never stays current. OnGUI still draws the banner texture for every instance, because each banner has its own backgroundTexture. It calls DisplayAll only when displayer is not null and current is this. The existing guard against drawing before Start survives as the first half of that condition.

There are edge cases to think through. OnEnable runs before Start, so the first component is already current when it creates the log, and its first OnGUI draws it. If a newer banner is enabled while an older one is still alive, the newer one takes over drawing. If that newer one is then disabled, current becomes null and the older one does not reclaim it until it is enabled again. I accept that, because the usual case is one banner per scene, and I note it in the OnDisable comment. The subscription also assumes that SharedInstance stays the same object for the whole program. That is probably true given its name, but it is worth checking. If the editor enters play mode without reloading the domain, the static fields would carry over between sessions. That matches how the SDK's shared instance would behave in the same situation.

Callers are not affected. backgroundTexture and FlipTexture are untouched, and the tests that assign a texture, flip it, and wait for backgroundTexture to become non-null see exactly what they see today. The displayer was private before and stays private. The only thing a user notices is that the log keeps its history across banners and appears once.

A test should create two NicoNicoUI components, let both start, and raise one SDK event. It should then check that the shared log received exactly one line, where today each component's log gets its own copy. It should also destroy the first component, create a third, and check that the earlier line is still in the log and that only the newest enabled component draws it.

Before and after, for two banners alive together and one StartedRecording event: today two displayers each get "StartedRecording", and both are drawn. After the change the single shared displayer gets one "StartedRecording", and only the current banner draws it.

@@ -11,55 +11,81 @@
 {
 	public Texture2D backgroundTexture;
 
-	private NicoNicoMessageDisplayer displayer;
+	// The log is shared by every NicoNicoUI, so the SDK events are subscribed only once and the
+	// messages survive when a banner is destroyed and another is created.
+	private static NicoNicoMessageDisplayer displayer;
+
+	// The enabled component that draws the log. Only one draws it, so two banners do not print
+	// the same messages on top of each other.
+	private static NicoNicoUI current;
+
+	private void OnEnable()
+	{
+		current = this;
+	}
+
+	private void OnDisable()
+	{
+		// A banner enabled later takes over drawing the log; until then no log is drawn.
+		if (current == this)
+		{
+			current = null;
+		}
+	}
 
 	private void Start()
 	{
-		this.displayer = new NicoNicoMessageDisplayer(10, 20);
-		this.displayer.display = true;
+		// The first component to start subscribes; later ones reuse its log.
+		if (displayer != null)
+		{
+			return;
+		}
+		displayer = new NicoNicoMessageDisplayer(10, 20);
+		displayer.display = true;
 
-		// Subscribing in Start means events raised before this component starts are not shown.
+		// Subscribing in Start means events raised before the first component starts are not
+		// shown. The handlers capture no component, so they stay valid after it is destroyed.
 		NicoNico n = NicoNico.SharedInstance;
 		// Arguments are joined with single spaces after the event name.
-		n.FailedError += (domain, code, description, reason) => this.Show("FailedError " + domain + " " + code + " " + description + " " + reason);
-		n.WillOpenView += () => this.Show("WillOpenView");
-		n.OpenedView += () => this.Show("OpenedView");
-		n.WillCloseView += () => this.Show("WillCloseView");
-		n.ClosedView += () => this.Show("ClosedView");
-		n.WillOpenChildView += () => this.Show("WillOpenChildView");
-		n.OpenedChildView += () => this.Show("OpenedChildView");
-		n.WillChangeSizeChildView += (frame) => this.Show("WillChangeSizeChildView " + frame);
-		n.ChangedSizeChildView += (frame) => this.Show("ChangedSizeChildView " + frame);
-		n.WillCloseChildView += () => this.Show("WillCloseChildView");
-		n.ClosedChildView += () => this.Show("ClosedChildView");
-		n.StartedRecording += () => this.Show("StartedRecording");
-		n.StoppedRecording += () => this.Show("StoppedRecording");
-		n.PausedRecording += () => this.Show("PausedRecording");
-		n.ResumedRecording += () => this.Show("ResumedRecording");
-		n.StartedUploading += () => this.Show("StartedUploading");
-		n.FinishedUploading += (videoId, url) => this.Show("FinishedUploading " + videoId + " " + url);
-		n.ProgressUploading += (progress) => this.Show("ProgressUploading " + progress);
+		n.FailedError += (domain, code, description, reason) => Show("FailedError " + domain + " " + code + " " + description + " " + reason);
+		n.WillOpenView += () => Show("WillOpenView");
+		n.OpenedView += () => Show("OpenedView");
+		n.WillCloseView += () => Show("WillCloseView");
+		n.ClosedView += () => Show("ClosedView");
+		n.WillOpenChildView += () => Show("WillOpenChildView");
+		n.OpenedChildView += () => Show("OpenedChildView");
+		n.WillChangeSizeChildView += (frame) => Show("WillChangeSizeChildView " + frame);
+		n.ChangedSizeChildView += (frame) => Show("ChangedSizeChildView " + frame);
+		n.WillCloseChildView += () => Show("WillCloseChildView");
+		n.ClosedChildView += () => Show("ClosedChildView");
+		n.StartedRecording += () => Show("StartedRecording");
+		n.StoppedRecording += () => Show("StoppedRecording");
+		n.PausedRecording += () => Show("PausedRecording");
+		n.ResumedRecording += () => Show("ResumedRecording");
+		n.StartedUploading += () => Show("StartedUploading");
+		n.FinishedUploading += (videoId, url) => Show("FinishedUploading " + videoId + " " + url);
+		n.ProgressUploading += (progress) => Show("ProgressUploading " + progress);
 		// For publisher, statistics and comment events, only the event name is shown; the objects
 		// are not printed.
-		n.ReadyForPublishing += (publisher) => this.Show("ReadyForPublishing");
-		n.StartedPublishing += () => this.Show("StartedPublishing");
-		n.StoppedPublishing += () => this.Show("StoppedPublishing");
-		n.PausedPublishing += () => this.Show("PausedPublishing");
-		n.BeginWaitingForPublishing += () => this.Show("BeginWaitingForPublishing");
-		n.UpdateProgramStatistics += (statistics) => this.Show("UpdateProgramStatistics");
-		n.UpdatePublishTimes += (elapsed, remaining) => this.Show("UpdatePublishTimes " + elapsed + " " + remaining);
-		n.ReceivedCommentInPublishing += (comment) => this.Show("ReceivedCommentInPublishing");
-		n.ReceivedCommentWhileDisconnectedInPublishing += (comment) => this.Show("ReceivedCommentWhileDisconnectedInPublishing");
-		n.PostedBroadcasterComment += () => this.Show("PostedBroadcasterComment");
-		n.CameraStartedSession += () => this.Show("CameraStartedSession");
-		n.CameraStoppedSession += () => this.Show("CameraStoppedSession");
+		n.ReadyForPublishing += (publisher) => Show("ReadyForPublishing");
+		n.StartedPublishing += () => Show("StartedPublishing");
+		n.StoppedPublishing += () => Show("StoppedPublishing");
+		n.PausedPublishing += () => Show("PausedPublishing");
+		n.BeginWaitingForPublishing += () => Show("BeginWaitingForPublishing");
+		n.UpdateProgramStatistics += (statistics) => Show("UpdateProgramStatistics");
+		n.UpdatePublishTimes += (elapsed, remaining) => Show("UpdatePublishTimes " + elapsed + " " + remaining);
+		n.ReceivedCommentInPublishing += (comment) => Show("ReceivedCommentInPublishing");
+		n.ReceivedCommentWhileDisconnectedInPublishing += (comment) => Show("ReceivedCommentWhileDisconnectedInPublishing");
+		n.PostedBroadcasterComment += () => Show("PostedBroadcasterComment");
+		n.CameraStartedSession += () => Show("CameraStartedSession");
+		n.CameraStoppedSession += () => Show("CameraStoppedSession");
 		// A null user gives the event name followed by a trailing space.
-		n.FinishedAuthentication += (user) => this.Show("FinishedAuthentication " + (user == null ? string.Empty : user.NickName));
+		n.FinishedAuthentication += (user) => Show("FinishedAuthentication " + (user == null ? string.Empty : user.NickName));
 	}
 
-	private void Show(string message)
+	private static void Show(string message)
 	{
-		this.displayer.Display(message);
+		displayer.Display(message);
 	}
 
 	// Turns the texture upside down, row by row.
@@ -90,10 +116,11 @@
 			// 512x128 texture on a 1080-wide screen is drawn 270 high.
 			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.width * this.backgroundTexture.height / (float)this.backgroundTexture.width), this.backgroundTexture);
 		}
-		// Guards against drawing before Start has created the displayer.
-		if (this.displayer != null)
+		// Guards against drawing before Start has created the displayer, and lets only the
+		// current component draw the shared log.
+		if (displayer != null && current == this)
 		{
-			this.displayer.DisplayAll();
+			displayer.DisplayAll();
 		}
 	}
 }
